Matching an item under the cursor compares each reference image against the whole cropped area, then throws away every position that does not cover the cursor. When the detected area is much larger than the item, most of that work is wasted, and reference files are read even for items that have no possible position under the cursor. Matching should spend effort only on positions that can cover the cursor, and should not read references that cannot be used. The winning item, bounds, candidates and scores must stay as they are today, apart from floating-point rounding.

The hover match answers one question: which item lies under the cursor. A placement that does not cover the cursor can never be the answer, and the present code knows this, because it cuts the score map down to the placements whose template covers the focus point. The trouble is when it does so. `Cv2.MatchTemplate` has already run over all of `source` by then, so the restriction saves only the search for the minimum, which is the cheap part.

A concrete case shows the size of the waste. Take a `source` of 332 by 332 pixels, the focus at (166, 166) and a single-cell reference of 64 by 64. Today the score map is 269 by 269, which is 72361 placements. Then `left` and `top` become 103, `right` and `bottom` become 167, and the code looks at a 64 by 64 part of the map, 4096 placements. Roughly seventeen of every eighteen scores are computed and never read, and this repeats for each item and each orientation tried.

The second waste sits in the parallel body. It calls `Load` first and only afterwards finds out, inside `Add`, whether the template can be placed at all. If the focus lies outside the crop, say at x = -12, `right` comes out as -11, `left` as 0, and `Add` returns with nothing, but only after the reference has been loaded, its mask cloned and the full match computed. In the rotated case the pixels and the mask are also turned by 90 degrees before anybody asks whether the turned form fits.

Both have the same cause: the set of useful placements is worked out from the finished score map. It does not need the map. The map's width is the source width minus the template width plus one, so the limits follow from the source size, the focus and the template size. The template size in turn is known without opening the file, because `Load` rejects any image that does not measure 63 pixels per cell plus one.

So I compute the window first. A small method, `Reach`, takes the source, the focus and a footprint, and returns the part of the source that covering placements can touch, or null when there are none. The horizontal and vertical limits are the same expressions as now, with the map's size written out in terms of the source. From a range of starting positions to pixels, I add the template's side minus one, since the last placement extends that far past its own start.

For the first example, `Reach` gives a window at (103, 103) measuring 127 by 127: 64 starting positions plus 63 more pixels. Matching a 64 by 64 template against it yields exactly the 64 by 64 map that the code carves out today. The source handed to the matcher shrinks from 110224 pixels to 16129. The minimum is found over the same placements in the same scan order, and adding the window's corner to the found position gives what `left + at.X` and `top + at.Y` give now.

The edges need care. With the focus at x = 330 in the same source, the starts run from 267 up to but not including 269, so the window is 65 wide and ends at 332, exactly the source's edge. With the focus at x = 5 the starts run from 0 to 5 and the window is 69 wide. Because the upper limit never exceeds the source size minus the template size plus one, the window cannot run past the source, and constructing a sub-`Mat` from it is safe.

The separate check for a template larger than the source becomes redundant. If the template is wider than the source, the source width minus the template width plus one is zero or less, while the lower limit is never below zero, so `Reach` returns null. The same holds vertically. I would rather have one place decide whether a placement exists than keep two tests that must agree, so that check goes from `Add`, which then only ever receives a window with at least one placement in it.

In the parallel body I ask for the upright window and, when rotation is requested and the item is not square, for the turned one with width and height swapped. If both are null the worker returns before `Load`. Take an item one cell wide and two high, 64 by 127, over a source of 143 by 80. Upright it is too tall and has no window. Turned to 127 by 64 with the focus at (70, 40), it has 17 starting positions in each direction and a window that covers the entire source. That case gains nothing in matching, which is honest: the saving comes from areas bigger than the item.

Since the footprint is now needed before loading as well as in the size check inside `Load`, I put the rule of 63 pixels per cell plus one into a helper, `Side`, and use it in both places. If the two ever disagreed, the window would belong to a different template size than the one matched, and either the bounds would drift or placements would be missed. Sharing the expression rules that out, and the check in `Load` still accepts and rejects the same images.

I considered a coarser alternative: match at reduced resolution first and refine only the promising items. It could save more, but it would drop some items from scoring altogether, and the result carries same-named candidates as well as the winner. A prefilter could leave one of those out and change what the caller receives. Cutting the source to the window discards only placements that are already ignored, so there is no threshold to tune and no answer to trade away.

One difference remains possible in the last digits. A masked match over a larger image probably goes through a transform whose rounding depends on the input size, so a score may differ by a tiny amount from today's. Two items that are practically tied could in principle swap places. I accept that, as the present order between them rests on the same kind of rounding. The badge masking, the finiteness check and the final `bounds.Contains(cursor)` test all stay, the last because rounding back to screen pixels can still push a bound past the cursor.

As for callers, the constructor and `Match` keep their signatures. One caller builds a matcher for a single item and another hands over its full item list, and both go on working unchanged; the second probably benefits most. One side effect is that references with no possible placement are no longer loaded, so they probably no longer take up room among the loaded ones either.

A test should paint a known reference into a larger image and check that the id and bounds come out right with the cursor in the middle of the item, on its first and last pixel, and near each edge of the crop. A second should place a non-square item turned by 90 degrees and expect bounds with swapped sides. A third should put the cursor outside the crop and expect null. Comparing scores with a full match restricted afterwards, within a small tolerance, would pin the equivalence itself.

@@ -2,7 +2,7 @@
  * Finds which reference item image best matches the screen area under the cursor. Match crops the
  * region around a detected geometry, scales it to reference resolution and template-matches each
  * size-compatible item, also in a 90° rotated form when asked. Only placements covering the cursor
- * are kept. Results are ranked, and the top item's normalized short name is used to gather
+ * are scored. Results are ranked, and the top item's normalized short name is used to gather
  * same-named alternatives. Load reads references from disk in parallel through a shared cache.
  */
 using System.IO;
@@ -92,21 +92,38 @@
                 item =>
                 {
                     token.ThrowIfCancellationRequested();
+                    // The footprint follows from the cell size, so an item that cannot cover the
+                    // focus point in any orientation is dropped before its file is read.
+                    int width = Side(item.Width);
+                    int height = Side(item.Height);
+                    var upright = Reach(source, focus, width, height);
+                    // The rotated form is tried only for non-square items, since a square one
+                    // would give the same footprint.
+                    var turned = rotated && item.Width != item.Height
+                        ? Reach(source, focus, height, width)
+                        : null;
+                    if (upright is null && turned is null)
+                    {
+                        return;
+                    }
+
                     if (Load(item, temporary) is not { } reference)
                     {
                         return;
                     }
 
-                    // The rotated copy is added only for non-square items, since a square one
-                    // would give the same footprint.
-                    Add(reference.Pixels, reference.Mask, item);
-                    if (rotated && item.Width != item.Height)
+                    if (upright is { } uprightWindow)
+                    {
+                        Add(reference.Pixels, reference.Mask, uprightWindow, item);
+                    }
+
+                    if (turned is { } turnedWindow)
                     {
                         using var pixels = new Mat();
                         using var mask = new Mat();
                         Cv2.Rotate(reference.Pixels, pixels, RotateFlags.Rotate90Clockwise);
                         Cv2.Rotate(reference.Mask, mask, RotateFlags.Rotate90Clockwise);
-                        Add(pixels, mask, item);
+                        Add(pixels, mask, turnedWindow, item);
                     }
                 });
         }
@@ -121,14 +138,8 @@
             }
         }
 
-        void Add(Mat template, Mat mask, ItemQuote item)
-        {
-            // A template larger than the source cannot be slid over it and is skipped.
-            if (template.Width > source.Width || template.Height > source.Height)
-            {
-                return;
-            }
-
+        void Add(Mat template, Mat mask, Rect window, ItemQuote item)
+        {
             using var scoredMask = mask.Clone();
             // The bottom-left badge area is zeroed in the mask so it does not affect the score.
             var badge = ItemBadgeRegion.BottomLeft(template.Width, template.Height);
@@ -137,22 +148,13 @@
                 new(badge.X, badge.Y, badge.Width, badge.Height),
                 Scalar.All(0),
                 -1);
+            // Only the window is matched, so the score map holds exactly the placements that
+            // cover the focus point.
+            using var region = new Mat(source, window);
             using var score = new Mat();
-            Cv2.MatchTemplate(source, template, score, TemplateMatchModes.SqDiffNormed, scoredMask);
-            // Restricts the score map to positions whose template covers the focus point: for
-            // focus.X 100 and width 63, positions 38 to 100 are kept, with right exclusive at 101.
-            int left = Math.Max(0, focus.X - template.Width + 1);
-            int top = Math.Max(0, focus.Y - template.Height + 1);
-            int right = Math.Min(score.Width, focus.X + 1);
-            int bottom = Math.Min(score.Height, focus.Y + 1);
-            if (right <= left || bottom <= top)
-            {
-                return;
-            }
-
-            using var local = new Mat(score, new Rect(left, top, right - left, bottom - top));
+            Cv2.MatchTemplate(region, template, score, TemplateMatchModes.SqDiffNormed, scoredMask);
             // With squared-difference matching, the minimum is the best fit.
-            Cv2.MinMaxLoc(local, out double raw, out _, out var at, out _);
+            Cv2.MinMaxLoc(score, out double raw, out _, out var at, out _);
             if (!double.IsFinite(raw))
             {
                 return;
@@ -164,8 +166,8 @@
             // Maps back to screen pixels, e.g. area.Left 200, offset 40 and scale 1.5 give x 260,
             // and width 64 gives 96.
             var bounds = new Rectangle(
-                area.Left + (int)Math.Round((left + at.X) * scale),
-                area.Top + (int)Math.Round((top + at.Y) * scale),
+                area.Left + (int)Math.Round((window.X + at.X) * scale),
+                area.Top + (int)Math.Round((window.Y + at.Y) * scale),
                 (int)Math.Round(template.Width * scale),
                 (int)Math.Round(template.Height * scale));
             if (bounds.Contains(cursor))
@@ -209,6 +211,32 @@
             complete);
     }
 
+    /// <summary>
+    /// Length in pixels of a reference image side that spans the given number of cells.
+    /// </summary>
+    private static int Side(int cells) => cells * 63 + 1;
+
+    /// <summary>
+    /// Part of the source touched by placements of a width by height template that cover the focus
+    /// point, or null when there is no such placement.
+    /// </summary>
+    private static Rect? Reach(Mat source, OpenCvSharp.Point focus, int width, int height)
+    {
+        // Range of top-left positions, right and bottom exclusive: for focus.X 100 and width 64,
+        // positions 37 to 100 qualify. A template larger than the source leaves the range empty.
+        int left = Math.Max(0, focus.X - width + 1);
+        int top = Math.Max(0, focus.Y - height + 1);
+        int right = Math.Min(source.Width - width + 1, focus.X + 1);
+        int bottom = Math.Min(source.Height - height + 1, focus.Y + 1);
+        if (right <= left || bottom <= top)
+        {
+            return null;
+        }
+
+        // The last placement extends one template side, less a pixel, beyond its own position.
+        return new Rect(left, top, right - left + width - 1, bottom - top + height - 1);
+    }
+
     private Reference? Load(ItemQuote item, ConcurrentBag<Reference> temporary)
     {
         if (_loaded.TryGetValue(item.Id, out var cached))
@@ -224,8 +252,8 @@
 
         using var bgra = Cv2.ImRead(path, ImreadModes.Unchanged);
         // A reference must have an alpha channel and measure exactly 63 pixels per cell plus one.
-        if (bgra.Channels() != 4 || bgra.Width != item.Width * 63 + 1
-            || bgra.Height != item.Height * 63 + 1)
+        if (bgra.Channels() != 4 || bgra.Width != Side(item.Width)
+            || bgra.Height != Side(item.Height))
         {
             return null;
         }
